The shared title helper only reaches the menu for a later visit, with no logo. The first-run path has logo, backdrop loading, fade-in and tap-to-continue. It is checked once by the boot test, and only up to the buttons fading in. After that tap, the menu (options, credits, the studio's page, the back key and Play) is never exercised. OptionsTests and CloudSaveTests have no way to start from a first boot either.

The helper that shows the title should be able to run the full first boot. The menu tests should then run after both kinds of start. Existing callers must keep getting today's later-visit title.

Today `ShowTitle()` calls `StartTitle(false)`, which clears `CommonData.Instance.ShowLogo`. It then steps four seconds, which is enough for the title and its buttons to fade in without the logo. Every menu test enters through it: `MenuOpensOptionsCreditsAndTheStudiosPage`, `BackKeyClosesPanelsThenAsksToExit` and `PlayLoadsTheProfileSetsQualityAndLoadsTheHangar`. OptionsTests and CloudSaveTests also call `TitleTests.ShowTitle()` with no arguments. So every menu interaction in the suite happens on a title that never played the logo.

The first-run boot is a different path through the scene script. The boot test shows it: the logo root is active, `MainRoot` is inactive, main3d loads behind the loading screen, the title image fades, tap-to-continue appears, and only the tap brings the buttons up to an alpha of 1. That test stops there. Nothing clicks a menu button or presses back after a first boot. A fault that only shows after the tap path would go unnoticed. An example is a button still blocked, or a back handler that thinks the tap screen is up.

What I want is an option on the helper, not a copy of the boot sequence in each test. `ShowTitle` gets a `firstRun` parameter that defaults to false. `ShowTitle()` in this file and in the two other test files still compiles and still does exactly what it does now: `StartTitle(false)` and four seconds. With `firstRun` true it calls `StartTitle(true)` and steps the same timeline the boot test steps. That is one frame, 4.1 seconds, then six frames (the boot test's two plus four). Then 3.5 seconds (its 2 plus 1.5), a click on `TapToContinue`, and one more second.

I take those timings straight from the boot test. Those are the steps under which that test asserts the tap is showing, and after which it asserts the buttons are at alpha 1. Using smaller or rounder numbers would be a guess. Using one long `Seconds` call instead of the frame steps would change how the loading of main3d interleaves with the frames. The boot test checks the backdrop right after those frames, so I keep the same granularity.

I considered an alternative the code suggests: pull the boot test itself onto the helper. I reject it. The boot test asserts intermediate states between the steps: the gauge partway filled, the title image partway faded, the tap not yet shown. Folding it into a helper would drop those checks. The boot test stays as it is. The helper just replays its timeline without the intermediate asserts.

The click goes by name, `SceneKit.Click("TapToContinue")`, as `SceneKit.Click("MainBtnPlay")` already does. After 3.5 seconds the tap object is active, and the boot test asserts exactly that at the same point, so a name lookup finds it. On a later visit I do not click it. That path does not need the tap today, since the four-second wait already leaves the buttons shown.

Next, the menu tests become theories over `firstRun`, with `[InlineData(false)]` and `[InlineData(true)]`. Xunit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed. The false case is exactly today's test, so nothing is loosened. Every existing assertion runs unchanged in both cases.

For Play, `MidRangePhone()` still runs before the title starts. Play still has to load the profile with two machines, write `save0` and load the hangar. The first-run boot reloads the save, which the boot test shows by resetting gold from 999 to 300. Play loading the profile afterwards should still give two machines, but that is what the true case will pin down.

For the back key test, the interesting point is the first-run case after the tap. With nothing open, back must still ask `MSG_EXIT_TITLE` rather than being swallowed by a leftover tap state. The rest of the sequence (close options, close the question, answer no, then yes quits) runs the same in both cases.

I also want one test that pins down the helper's own promise. Whichever way the title starts, it should leave the menu ready. That means `ShowLogo` is false, a `main3D` is present, the loaded level is still "main", the loading screen is down, `MainRoot` is active, and the title image and the button root are both at alpha 1 to three places.

For the first run, the test additionally checks what only that path produces. `MeltetoRoot` and `TapToContinue` are no longer found, since `GameObject.Find` only finds active objects and the boot test shows both inactive by then. The title image rests at y = 640 / 4 = 160. Gold is 300 because the boot reloaded the save. I deliberately do not assert those extra things for the later visit. Nothing in the present tests says where the title image sits there or whether the tap object is active, and I would be guessing.

With input `firstRun = false`, the helper today and after the change both end after `StartTitle(false)` plus four seconds, with the buttons at alpha 1. With input `firstRun = true`, today there is simply no way to ask for it. After the change, the helper ends 8.6 seconds and seven frames in: 4.1 + 3.5 + 1 seconds, plus 1 + 6 frames, plus the click. At that point the boot test's final state holds: tap inactive, title image at 160, buttons at alpha 1.

Edge cases to watch. The theory's true case runs in the same process as other tests. `StartTitle` sets `ShowLogo` explicitly each time, so no state leaks in that direction. If `GameObject.Find("MainRoot")` returned null, the new test would throw rather than fail an assertion. That still fails the test, and the path is the same one the boot test uses. `EngineHost.Exceptions` stays asserted empty in the new test, as in the others.

The comments need mending. The file header says ShowTitle waits until the buttons have faded in; it should say that on a first run it also waits out the logo and loading screen and taps to continue. The `StartTitle` remark about OptionsTests and CloudSaveTests should say they come in through `ShowTitle`, which can now take the first-run boot. The comments above the menu and back tests should say they run after both kinds of start.

@@ -4,7 +4,9 @@
  * tests then step frames and seconds and assert on the boot, the logo, the loading screen, the
  * fade-in, the menu panels, the play flow and the back key. StartTitle must register both builders
  * before the scene loads, because the title loads main3d under itself. ShowTitle waits until the
- * buttons have faded in.
+ * buttons have faded in. On a first run it also waits out the logo and the backdrop's loading
+ * screen and taps to continue, since the buttons only come up after the tap. The menu tests run
+ * after both kinds of start.
  */
 using System.IO;
 using UnityEngine;
@@ -103,7 +105,8 @@
 	}
 
 	// Loads "main" with its buttons sending to the scene script, as the scene's UIButtonMessages do.
-	// Also the entry of OptionsTests and CloudSaveTests: the options and cloud panels are reached from the title.
+	// Also the entry of OptionsTests and CloudSaveTests through ShowTitle, which can also take the first-run boot:
+	// the options and cloud panels are reached from the title.
 	internal static main StartTitle(bool firstRun)
 	{
 		// The builders are registered before LoadScene, since loading "main" builds it at once and
@@ -126,12 +129,28 @@
 		return title;
 	}
 
-	// The title with its buttons shown, as after the fade.
-	internal static main ShowTitle()
-	{
-		main title = StartTitle(false);
-		// Four seconds without the logo is enough for the title and its buttons to have faded in.
-		SceneKit.Seconds(4f);
+	// The title with its buttons shown, as after the fade. On a first run the logo plays, main3d
+	// loads under the loading screen and the title waits for a tap before its buttons come up, so
+	// the same timeline as TitleBootShowsLogoLoadsBackdropAndFadesTheTitleIn is stepped through.
+	internal static main ShowTitle(bool firstRun = false)
+	{
+		main title = StartTitle(firstRun);
+		if (!firstRun)
+		{
+			// Four seconds without the logo is enough for the title and its buttons to have faded in.
+			SceneKit.Seconds(4f);
+			return title;
+		}
+		// One frame to boot, 4.1 seconds of logo and six frames for main3d behind the loading
+		// screen, as in the boot test.
+		SceneKit.Frames(1);
+		SceneKit.Seconds(4.1f);
+		SceneKit.Frames(6);
+		// 3.5 seconds for the title image to fade in and tap-to-continue to show, then the tap and
+		// one second for the buttons to fade up.
+		SceneKit.Seconds(3.5f);
+		SceneKit.Click("TapToContinue");
+		SceneKit.Seconds(1f);
 		return title;
 	}
 
@@ -223,6 +242,35 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
+	// ShowTitle leaves the menu ready whether or not the logo played: the backdrop loaded, the
+	// loading screen gone and the title and its buttons fully faded in.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ShowTitleLeavesTheMenuReadyWithOrWithoutTheLogo(bool firstRun)
+	{
+		main title = ShowTitle(firstRun);
+		Assert.Same(title, Object.FindObjectOfType(typeof(main)));
+		Assert.False(CommonData.Instance.ShowLogo);
+		Assert.NotNull(Object.FindObjectOfType(typeof(main3D)));
+		Assert.Equal("main", Application.loadedLevelName);
+		Assert.False(UILoadingScreen.Instance.IsShow);
+		Assert.True(GameObject.Find("MainRoot").activeSelf);
+		Assert.Equal(1f, GameObject.Find("TitleImage").GetComponent<UITexture>().color.a, 3);
+		Assert.Equal(1f, GameObject.Find("MainBtnsRoot").GetComponent<UIPanelAlpha>().alpha, 3);
+		if (firstRun)
+		{
+			// After the first boot the logo and tap-to-continue are hidden, so they are no longer
+			// found, and the title image rests at a quarter of a 640 height.
+			Assert.Null(GameObject.Find("MeltetoRoot"));
+			Assert.Null(GameObject.Find("TapToContinue"));
+			Assert.Equal(640 / 4f, GameObject.Find("TitleImage").transform.localPosition.y, 1);
+			// The boot reloaded the save.
+			Assert.Equal(300, SaveData.Instance.Gold);
+		}
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	static void Back()
 	{
 		// The key is held for one frame and released for one, so each call is a single press.
@@ -234,12 +282,15 @@
 
 	static string BoxText(string part) { return SceneKit.Find("UIMessageBoxContainer/MessageBox/" + part).GetComponent<UILabel>().text; }
 
-	// Play loads the profile, sets the quality from the device check and loads the hangar behind the loading screen.
-	[Fact]
-	public void PlayLoadsTheProfileSetsQualityAndLoadsTheHangar()
+	// Play loads the profile, sets the quality from the device check and loads the hangar behind the loading screen,
+	// on a later visit and after the first boot's tap.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PlayLoadsTheProfileSetsQualityAndLoadsTheHangar(bool firstRun)
 	{
 		MidRangePhone();
-		ShowTitle();
+		ShowTitle(firstRun);
 		SceneKit.Click("MainBtnPlay");
 		SceneKit.Frames(1);
 		// Play has loaded the profile, with two machines, and written the first save file to disk.
@@ -261,11 +312,14 @@
 		Assert.Null(Object.FindObjectOfType(typeof(main)));
 	}
 
-	// Options, credits and the studio's page from the title menu (the services button: SocialTests).
-	[Fact]
-	public void MenuOpensOptionsCreditsAndTheStudiosPage()
-	{
-		ShowTitle();
+	// Options, credits and the studio's page from the title menu (the services button: SocialTests),
+	// on a later visit and after the first boot's tap.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MenuOpensOptionsCreditsAndTheStudiosPage(bool firstRun)
+	{
+		ShowTitle(firstRun);
 		SceneKit.Click("MainBtnOptions");
 		Assert.True(UIOptions.Instance.IsShow);
 		Assert.NotNull(GameObject.Find("Options/Options(Clone)/CategoryControls"));
@@ -292,10 +346,13 @@
 	}
 
 	// Back closes what is open (message box, options) first; else it asks to exit, and yes quits.
-	[Fact]
-	public void BackKeyClosesPanelsThenAsksToExit()
-	{
-		ShowTitle();
+	// After the first boot's tap, back must not be held by the tap screen either.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BackKeyClosesPanelsThenAsksToExit(bool firstRun)
+	{
+		ShowTitle(firstRun);
 		SceneKit.Click("MainBtnOptions");
 		Back();
 		Assert.False(UIOptions.Instance.IsShow);
